The slide-show tests only cover a user who says Yes when the add-in asks whether to keep the ink. Nothing covers the user who says No, so an add-in that put declined ink on a slide anyway would go unnoticed. We want a case where there is ink to keep, the question is answered with No, and no slide gets a picture. The tests should also fail plainly when the question never appears. Today that passes silently at the point of answering, and a No case would then succeed for the wrong reason.

The helper that deals with the "keep the ink?" question today is AnswerYes. It starts a thread that waits up to 20000 ms for the first open form, sets that form's DialogResult to Yes on the form's own thread, and hands the thread back. The slide-show test starts it just before EndSlideShow and joins it just after. Yes is fixed in the helper, so no test can give the other answer without a second copy of the same waiting code.

The other answer is the one where a mistake hurts the user. Someone who declines the ink expects the presentation to stay as it was. An add-in that ignored the result of the box, or read it the wrong way round for No, would leave a picture in a document the user thinks is clean. A test that always says Yes has no chance of telling a respected answer from an ignored one.

The second weakness is in the same helper and matters more once No is covered. If no form turns up within the 20000 ms, box stays null, the conditional Invoke does nothing and the thread ends normally. Join then returns exactly as it does after a real answer. For the Yes case the trouble probably still surfaces later, when the test looks for the picture. For a No case it would be fatal to the test's meaning, because slides with nothing on them are precisely what it expects.

So I want the helper to take the answer as a DialogResult and to report whether the question came. SpinWait.SpinUntil already returns that as a bool, which the present code throws away. I keep it in a captured local and return a Func<bool> that joins the thread first and then reads the local. The join orders the write before the read, so no extra synchronisation is needed, and a caller cannot read the outcome too early.

I consider asserting inside the thread instead, but an exception thrown on a bare thread is not a test failure; it can take down the whole test process. Returning a Task<bool> would work as well, yet it swaps the threading style of the helper and needs another import for no gain here. Keeping the thread and wrapping the join is the smaller step.

Two inputs show the difference. When a form does open and the answer is Yes, the present lines set DialogResult.Yes and Join returns; the new ones set the same value and the returned call gives true, so the Yes test goes on as before. When no form opens, the present lines give up after 20000 ms and Join returns without a word, whereas the new call returns false and Assert.True fails right there, next to the cause. With No passed in, the form gets DialogResult.No, which nothing in the present helper can produce.

The new case has to offer ink that really could be kept, otherwise it proves little. It therefore records an InkInfomation for the last slide when LastSlideShow is raised, and puts the test data's ink files in place when SlideShowEnd is raised. The copying loop for those files sits inside the onEnd handler of the existing test, so I move it into a small helper that both handlers call. The source folder, the target path and the overwriting stay the same, and the existing handler still stores e.SlideCount first.

The walk through the show is the same too: three slides, on to the second, on to the third, then the end. After that the test asserts first that the question was asked, and only then that each of the three slides has no shapes. That order matters for reading a failure: a missing question is reported as a missing question, not hidden behind three empty collections that look like success.

I leave one thing unpinned. Whether the overlay is still told the slide count after a No is a matter of the add-in's own order of work, which I would have to check, so the new test does not assert it. Its claim stays narrow: the question came, the answer was No, and nothing landed on any slide. That an add-in receiving No skips inserting the pictures is probably what it does already, and this test is there to hold it to that.

Cleanup follows the pattern the file already has. The new test unloads the add-in in its finally block, removes both handlers from CrossAppDomainObject and clears InkInfomationCollection, so declined ink cannot leak into a later test. It also clears the collection before the show starts, so the question can only be about ink from this show. The Yes test loses no check and gains one, namely that it really was asked.

@@ -54,18 +54,35 @@
         }
 
         /// <summary>
-        /// Answers the add-in's "keep the ink?" question with Yes once it is asked.
+        /// Answers the add-in's "keep the ink?" question once it is asked. The returned call waits for
+        /// that and tells whether the question came.
         /// </summary>
-        private static Thread AnswerYes()
-        {
+        private static Func<bool> AnswerKeepInk(DialogResult answer)
+        {
+            var asked = false;
             var thread = new Thread(() =>
             {
                 Form box = null;
-                SpinWait.SpinUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null, 20000);
-                box?.Invoke(new MethodInvoker(() => box.DialogResult = DialogResult.Yes));
+                asked = SpinWait.SpinUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null, 20000);
+                box?.Invoke(new MethodInvoker(() => box.DialogResult = answer));
             });
             thread.Start();
-            return thread;
+            return () =>
+            {
+                thread.Join();
+                return asked;
+            };
+        }
+
+        /// <summary>
+        /// Puts the test data's ink files where the overlay writes its own.
+        /// </summary>
+        private static void WriteInkFiles()
+        {
+            foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugin", "Ink")))
+            {
+                File.Copy(file, InkInfoXmlFactory.FileRootPath + Path.GetFileName(file), true);
+            }
         }
 
         [Fact]
@@ -81,10 +98,7 @@
             EventHandler<SlideShowEndEventArgs> onEnd = (s, e) =>
             {
                 endCount = e.SlideCount;
-                foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugin", "Ink")))
-                {
-                    File.Copy(file, InkInfoXmlFactory.FileRootPath + Path.GetFileName(file), true);
-                }
+                WriteInkFiles();
             };
             CrossAppDomainObject.NextSlideShow += onNext;
             CrossAppDomainObject.LastSlideShow += onLast;
@@ -96,9 +110,9 @@
                 application.BeginSlideShow();
                 application.GoToSlide(2);
                 application.GoToSlide(3);
-                var answer = AnswerYes();
+                var asked = AnswerKeepInk(DialogResult.Yes);
                 application.EndSlideShow();
-                answer.Join();
+                Assert.True(asked());
 
                 Assert.Equal(new[] { "1>2", "2>3" }, nextSlides);
                 Assert.Equal(3, endCount);
@@ -126,6 +140,41 @@
             }
         }
 
+        [Fact]
+        public void DeclinedInkLandsOnNoSlide()
+        {
+            var application = new HostApplication(new HostPresentation(3, 960, 540));
+            var addIn = new WppAddIn();
+            EventHandler<LastSlideShowEventArgs> onLast = (s, e) => InkInfomationCollection.Add(e.SlideIndex, new InkInfomation());
+            EventHandler<SlideShowEndEventArgs> onEnd = (s, e) => WriteInkFiles();
+            CrossAppDomainObject.LastSlideShow += onLast;
+            CrossAppDomainObject.SlideShowEnd += onEnd;
+            InkInfomationCollection.Clear();
+            try
+            {
+                Connect(addIn, application);
+                application.BeginSlideShow();
+                application.GoToSlide(2);
+                application.GoToSlide(3);
+                var asked = AnswerKeepInk(DialogResult.No);
+                application.EndSlideShow();
+
+                // Had the question not come, the slides would be empty for the wrong reason.
+                Assert.True(asked());
+                var slides = application.Presentation.HostSlides;
+                Assert.Empty(slides[0].HostShapes);
+                Assert.Empty(slides[1].HostShapes);
+                Assert.Empty(slides[2].HostShapes);
+            }
+            finally
+            {
+                Disconnect(addIn);
+                CrossAppDomainObject.LastSlideShow -= onLast;
+                CrossAppDomainObject.SlideShowEnd -= onEnd;
+                InkInfomationCollection.Clear();
+            }
+        }
+
         /// <summary>
         /// The pen kit's stand-in (stubs/WelnovoHidKit) feeds the frames of the file that
         /// WELNOVO_HIDKIT_INPUT names, 8 ms apart.
